In the remote configuration form, the collapsed header of a source entry shows only whether the entry is disabled and its SourceConfigId. To learn whether it writes straight to the database or goes through the Log API, and whether that API is protected, an operator must open every entry.

Each header should show this at a glance and follow the checkboxes live. When an entry writes directly to the database, the title of its Log API sub-tab should also say that the Log API is not used. Header and sub-tab title texts may change; field keys, test ids and validation must not.

BuildSourceTabs builds one accordion title per source kind, which the form evaluates for each source entry. Today that title holds a ban icon bound to the negated Enabled value, a cube icon, and the text "Configuration:" followed by the bound SourceConfigId. The ID identifies an entry but says nothing about how it behaves. The two choices that decide where log events go, UseConfigurationDatabase and LogAPI.LogApiIsProtected, are checkboxes inside the Basic tab, so a list of closed entries hides them.

The Log API sub-tab has a related gap. Its title is the fixed text "Log API" with an icon, whatever the entry does. The description of the UseConfigurationDatabase checkbox says that events are then written directly to the LogDatabase without going through the Log API. In that state the sub-tab still looks as relevant as the others, and an operator can spend time on settings that the entry does not use.

The information is already in the model that the form edits, so I only need more bindings in the titles. The existing header already uses ng-show on a span, and the Replace Rules title already uses an interpolated expression for its count. I use ng-show for the header icons, and interpolation for the sub-tab title because a neighbouring sub-tab title already relies on it. Computing the state in C# would not work, since the schema is built once for all entries of a kind and the $index of an entry is only known in the form.

The header shows exactly one destination icon: a database icon while UseConfigurationDatabase is true, and the upload icon otherwise. A lock icon joins the upload icon when LogApiIsProtected is true. I hide the lock when the database is used, because protection of an API that the entry bypasses would only confuse the reader. The upload icon is the one that the Log API sub-tab already carries, so the two places match visually. Tooltips spell out the meaning, just as the ban icon has its "Disabled" tooltip.

Take the prop "Folders" and an entry that is enabled, with both checkboxes ticked. At present its header shows the cube and the SourceConfigId, and the sub-tab reads "Log API". With the new titles the header also shows the database icon without a lock, and the sub-tab reads "Log API (not used)". If UseConfigurationDatabase is then cleared, the upload and lock icons appear and the sub-tab reads "Log API" again. An entry with neither box ticked shows the upload icon alone.

New entries need some thought, because UseConfigurationDatabase or the LogAPI object may be missing from the model until someone touches the fields. The ng-show syntax points to AngularJS, whose expressions treat a missing property, or a property of a missing object, as undefined instead of throwing. Such an entry therefore shows the upload icon without a lock, which is probably also the service's own default, though that should be checked. A disabled entry keeps its ban icon and still shows its destination, since the two facts are independent.

The new expressions repeat two field paths as text, so renaming a field key would leave the icons silently wrong. I note that dependency beside the UseConfigurationDatabase field and on the helper that builds the icons. The comments that describe the header also have to mention the destination. GetLogApiSchema() is still called in the same way, so the sub-tab holds the same fields even when its title says it is not used, and values entered there are not cleared.

A test should parse the GetSchema output and check, for at least two source kinds, that the header contains the three ng-show conditions with the right source name and still contains the SourceConfigId binding. It should also check that the Log API title contains the conditional expression inside exactly two braces on each side, because C# brace escaping is the easiest thing to get wrong here. Any UI test that matches the header markup or the sub-tab title literally has to be adjusted, while one that finds elements by test id is unaffected.

@@ -277,6 +277,29 @@
     private List<ISchema> RepeatSqlServer() => BuildSourceTabs(nameof(PickupOptions.SqlServers));
 
     /// <summary>
+    /// Builds the header icons that show where one source entry sends its log events: a database
+    /// icon while UseConfigurationDatabase is checked, otherwise an upload icon, joined by a lock
+    /// while the Log API is protected. The form evaluates the conditions, so the icons follow the
+    /// checkboxes. The paths must stay equal to the field keys used in GetBasicFields.
+    /// </summary>
+    private static string BuildDestinationIcons(string prop)
+    {
+        var entry = $"$AutoField.this.{prop}[$index]";
+        var usesDatabase = $"{entry}.UseConfigurationDatabase";
+
+        return BuildStateIcon(usesDatabase, "fa-database", "Writes directly to the log database")
+            + BuildStateIcon($"!{usesDatabase}", "fa-file-upload", "Sends to the Log API")
+            + BuildStateIcon($"!{usesDatabase} && {entry}.LogAPI.LogApiIsProtected", "fa-lock", "Log API is protected");
+    }
+
+    /// <summary>
+    /// Returns one icon with a tooltip that the form shows only while the condition holds. The
+    /// trailing space separates it from whatever follows in the title.
+    /// </summary>
+    private static string BuildStateIcon(string condition, string icon, string tooltip) =>
+        $"<span ng-show=\"{condition}\"><i class=\"fas fa-fw {icon}\" title=\"{tooltip}\"></i></span> ";
+
+    /// <summary>
     /// Lower-cases prop for test ids, e.g. "SqlServers" gives "ps-accordion-sqlservers" and
     /// "ps-tabs-inner-sqlservers". The returned list wraps one accordion whose single section holds
     /// the inner tab control for one source entry.
@@ -289,10 +312,11 @@
 
         // This is a verbatim interpolated string, so a doubled quote yields one quote and "{{{{"
         // yields a literal "{{". For prop "Folders" the title renders a ban icon only while
-        // Folders[$index].Enabled is false, followed by "Configuration:
-        // {{$AutoField.this.Folders[$index].SourceConfigId }}" for the form to evaluate.
+        // Folders[$index].Enabled is false, then the log destination icons, followed by
+        // "Configuration: {{$AutoField.this.Folders[$index].SourceConfigId }}" for the form to
+        // evaluate.
         var title =
-            $@"<span ng-show=""!$AutoField.this.{prop}[$index].Enabled""><i class=""far fa-fw fa-ban text-danger"" title=""Disabled""></i></span> <i class=""fas fa-cube""></i> Configuration: {{{{$AutoField.this.{prop}[$index].SourceConfigId }}}}";
+            $@"<span ng-show=""!$AutoField.this.{prop}[$index].Enabled""><i class=""far fa-fw fa-ban text-danger"" title=""Disabled""></i></span> {BuildDestinationIcons(prop)}<i class=""fas fa-cube""></i> Configuration: {{{{$AutoField.this.{prop}[$index].SourceConfigId }}}}";
 
         // “Sub‐tabs” for a single source
         var innerTabs = new SchemaContainersWithTestId(ContainerType.TabControl, $"{TestIdPrefix}tabs-inner-{prop.ToLower()}");
@@ -304,7 +328,12 @@
         // IDP Token Endpoint are tied to the LogAPI.LogApiIsProtected checkbox through
         // AttributeShowRequiredOnCheckbox. Their test ids carry no source name, so every source
         // kind produces the same Log API ids.
-        innerTabs.AddSchemaInContainer("logApi", "<i class=\"fas fa-file-upload\"></i> Log API", GetLogApiSchema());
+        // The title gains "(not used)" while UseConfigurationDatabase is checked, because the
+        // entry then bypasses the Log API.
+        innerTabs.AddSchemaInContainer(
+            "logApi",
+            $"<i class=\"fas fa-file-upload\"></i> Log API{{{{$AutoField.this.{prop}[$index].UseConfigurationDatabase ? ' (not used)' : '' }}}}",
+            GetLogApiSchema());
         // The tab title embeds a live count via ReplaceRules.length. The quadruple braces again
         // emit "{{" so the count is evaluated by the form rather than by C#. The nested repeat's
         // test id includes the source, e.g. "ps-repeat-folders-replacerules".
@@ -321,8 +350,8 @@
                     $"{TestIdPrefix}repeat-{prop.ToLower()}-replacerules")
             ]);
 
-        // One accordion section per repeated item, titled with the bound enable state and
-        // SourceConfigId built above.
+        // One accordion section per repeated item, titled with the bound enable state, log
+        // destination and SourceConfigId built above.
         sources.AddSchemaInContainer(
             "instance",
             title,
@@ -359,6 +388,8 @@
                 "When checked, show credential fields in Log API since Client_Credential_Grant is used to authenticated when call the LogApi",
                 $"{TestIdPrefix}checkbox-{prop.ToLower()}-protected"),
 
+            // This key and the Protected key above are also read by the titles in BuildSourceTabs,
+            // so renaming either one means updating those expressions too.
             new SchemaInputAttrMsgsWithTestId(
                 "UseConfigurationDatabase", FieldType.Checkbox,
                 "Use Configuration DB", "When checked, log events are written directly to the LogDatabase without going through the Log API",
